A model check result can say that it concerns a property, an input result or a calculation as a whole, but it cannot say that it concerns one of the calculation's outputs. A check that finds a problem with an output has to blame the whole calculation or pass the output off as an input, so the user is pointed to the wrong place. Make it possible to encode an output result as a source, to recognise such a source, and to get its label back. The general source decoding should accept it too. Existing sources must keep their text and meaning.

The source of a model check result is a plain string made of a prefix for the kind, the calculation name and, except for a general source, the separator and a name or label. The prefixes at the top of the class cover properties, input results and general calculation sources. There is none for outputs, although a calculation description carries outputs just as it carries inputs. The vocabulary is one word short, and everything built on it inherits the gap.

In practice, a check that wants to complain about an output labelled Tvis in a calculation called Film1 has two poor choices. It can use the general source, which loses the label, or the input encoder, which gives "InputResult://Film1;Tvis". The second string is well formed but untrue: the input check answers true for it. The input list in the user interface matches the decoded input label against its items, so a message about an output could end up beside an input that happens to share the label.

The strings cannot simply be built by hand elsewhere either. If some calculation writes "OutputResult://Film1;Tvis" today, no branch around the input result case in the decoder knows that prefix, and the documented outcome for a source that cannot be decoded is false with both out parameters null. The prefixes are private to this class, so the encoding and the decoding of a new kind both belong here.

I therefore add a fourth kind with the same shape as the input result: a prefix of its own, an encoder taking the calculation name and the output label, a branch in the shared decoder, a check for the kind, and a decoder that returns just the label. With that, Film1 and Tvis encode to "OutputResult://Film1;Tvis". The new check answers true, the input check answers false, the shared decoder yields Film1 and Tvis, and the label decoder returns Tvis.

An alternative would be to reuse the input prefix and mark the label in some way, for instance with a leading character. I reject that because every existing reader of input sources would have to learn the marker, and a real input label could begin with the same character. A separate prefix keeps the kinds apart at the first comparison. "OutputResult://" and "InputResult://" differ from their first letter, so neither can be mistaken for the other, and the position of the new branch in the chain does not matter.

The encoder takes strings only. The film layer thickness calculation already passes its own name and a property name to the string form of the property encoder, so this is a familiar way to call the class. A convenience form taking an output definition object would also be conceivable, but it would depend on which member of that type holds the label, which still has to be checked. The string form is enough to express the new source, and a richer form can be laid over it later without touching the format.

Compatibility is mostly a matter of leaving things alone. The three existing prefixes and the existing input encoder keep their text, so a source that is already held somewhere reads as before. The one visible difference in an existing method is that the shared decoder now succeeds for a string starting with "OutputResult://", where it reports failure today. That is the purpose of the work, and no encoder here produces such a string at present. The description of the identifier parameter speaks only of a property name, so I widen it to cover input and output labels and the case with no identifier.

The edge cases should follow the input result side, so that the two do not drift apart. The label decoder refuses a source of another kind with an ArgumentException naming the source parameter, and does the same if the shared decoder rejects the string. A source such as "OutputResult://Film1", which has no separator, yields a null label, and I say so in the documentation. Since the separator is a semicolon, an output label containing one probably does not survive the round trip, just like the other names. Solving that means changing the format for all kinds, and it does not belong here.

The screens do not gain anything by themselves. The calculation details view picks out results through the property, input and general checks, so a result with an output source would match none of these and probably stay out of that view until it asks for the new kind as well. Nothing emits such sources yet, so nothing disappears, but whoever writes the first output check should extend the view at the same time.

Tests should pin the exact string for Film1 and Tvis, the round trip through both decoders, and the answers of all four kind checks for an output source. They should also confirm that "InputResult://Film1;Tvis" is still an input source with label Tvis, that the new label decoder throws ArgumentException for it, and that the input label decoder throws for an output source.

@@ -22,6 +22,7 @@
         private const char Separator = ';';
         private const string PropertySourceTypeIdentifier = "Property://";
         private const string InputResultSourceTypeIdentifier = "InputResult://";
+        private const string OutputResultSourceTypeIdentifier = "OutputResult://";
         private const string GeneralSourceTypeIdentifier = "Calculation://";
 
         /// <summary>
@@ -194,6 +195,17 @@
         }
 
         /// <summary>
+        /// Encodes the source of a <see cref="ModelCheckResult"/> when it is based on one of the <see cref="Outputs"/> of a calculation.
+        /// </summary>
+        /// <param name="calculationName">Name of the calculation that owns the output result.</param>
+        /// <param name="outputLabel">Label of the output result.</param>
+        /// <returns>An encoded output result path.</returns>
+        public static string EncodeModelCheckResultOutputResultSource(string calculationName, string outputLabel)
+        {
+            return OutputResultSourceTypeIdentifier + calculationName + Separator + outputLabel;
+        }
+
+        /// <summary>
         /// Encodes the source of a general <see cref="ModelCheckResult"/>.
         /// </summary>
         /// <param name="calculationName">The name of the calculation.</param>
@@ -263,7 +275,8 @@
         /// </summary>
         /// <param name="source">The source to decode.</param>
         /// <param name="calculationName">Resulting name of the calculation that owns the property.</param>
-        /// <param name="identifier">Resulting name of the property.</param>
+        /// <param name="identifier">Resulting name of the property, or label of the input or output result;
+        /// <c>null</c> if the source carries no identifier.</param>
         /// <returns><c>true</c> if the source could be decoded; <c>false</c> otherwise. If <c>false</c>, the out parameters will be <c>null</c>.</returns>
         public static bool DecodeModelCheckResultSource(string source, out string calculationName, out string identifier)
         {
@@ -284,6 +297,10 @@
             else if (source.StartsWith(InputResultSourceTypeIdentifier))
             {
                 source = source.Substring(InputResultSourceTypeIdentifier.Length);
+            }
+            else if (source.StartsWith(OutputResultSourceTypeIdentifier))
+            {
+                source = source.Substring(OutputResultSourceTypeIdentifier.Length);
             }
             else if (source.StartsWith(GeneralSourceTypeIdentifier))
             {
@@ -337,6 +354,16 @@
         }
 
         /// <summary>
+        /// Checks if a source of a <see cref="ModelCheckResult"/> is encoded with this class and represents one of the <see cref="Outputs"/> of a calculation.
+        /// </summary>
+        /// <param name="source">Source to check.</param>
+        /// <returns><c>true</c> if source is an output result source; <c>false</c> otherwise.</returns>
+        public static bool IsModelCheckResultOutputResultSource(string source)
+        {
+            return source.StartsWith(OutputResultSourceTypeIdentifier);
+        }
+
+        /// <summary>
         /// Checks if a source of a <see cref="ModelCheckResult"/> is encoded with this class and represents a general source.
         /// </summary>
         /// <param name="source">Source to check.</param>
@@ -394,5 +421,28 @@
 
             return inputLabel;
         }
+
+        /// <summary>
+        /// Decodes the output result label of an encoded <see cref="ModelCheckResult"/>.
+        /// </summary>
+        /// <param name="source">The source item of the <see cref="ModelCheckResult"/>.</param>
+        /// <returns>The label of the output result described in the <see cref="ModelCheckResult"/>, or <c>null</c> if the source carries no separator.</returns>
+        /// <exception cref="System.ArgumentException">The source is not a valid output result source.</exception>
+        public static string DecodeOutputResultLabelFromModelCheckResultSource(string source)
+        {
+            if (!IsModelCheckResultOutputResultSource(source))
+            {
+                throw new ArgumentException("Not a valid output result source.", "source");
+            }
+
+            string calcName;
+            string outputLabel;
+            if (!DecodeModelCheckResultSource(source, out calcName, out outputLabel))
+            {
+                throw new ArgumentException("Not a valid output result source.", "source");
+            }
+
+            return outputLabel;
+        }
     }
 }
